Generating vouchers for several make-scheme selections at once is clumsy. The voucher generation helper only accepts one scheme info per call. A caller with a batch of selections has to call it once per selection, open and close the build service each time, and merge the result lists itself. Please add a way to pass a collection of scheme infos in one call and get back a single combined list of operation results, in input order. Each scheme must still be built exactly as a single call builds it today. The existing single-scheme call must keep working unchanged.

Today `VoucherGenerate(Context, BizVchMakeSchemeInfor)` gets an `IBuildVoucherService` from `ServiceFactory`, builds a fresh `BizVchMakeSchemeInfor`, and copies only `SelectBooks` from the caller's object. It sets `LogType` to `LogType.NormalVoucherLogType`, returns `svc.BuildVoucher(ctx, bizObj)`, and closes the service in `finally`. That is fine for one selection. There is no batch form, though, so a caller with several selections repeats the whole open, build and close cycle per selection and concatenates the returned `List<IOperationResult>` values by hand.

I want a second `VoucherGenerate` overload that takes an `IEnumerable<BizVchMakeSchemeInfor>`. It opens the service once, builds each scheme in order, appends each returned list to one result list, and closes the service in `finally`. Keeping the name `VoucherGenerate` fits the existing single-scheme method. Existing callers pass a variable typed as `BizVchMakeSchemeInfor`, for example in the call whose `.Count` is checked to be 2. Overload resolution picks the exact match for them, so they keep compiling and keep getting the same list back.

The important constraint is that each scheme in the batch reaches the service exactly as it would through the single call. The batch must copy `SelectBooks`, must not copy anything else, and must stamp `NormalVoucherLogType`. I don't want two copies of that mapping that could drift apart, so I pull it into a private `CreateSchemeObject` helper and have both overloads use it. The comments about the fresh object and the single copied field now sit above the old inline lines. They move with the code into the helper, still accurate. The single-scheme method's behaviour is the same as before. The object is now created inside the `try` rather than just before it, but construction of a plain object has no effect on closing the service. A null `bookInfoLst` still throws during the `SelectBooks` read, inside the `try`, so the service is still closed.

I considered looping over the existing single-scheme method from the new overload instead. That would open and close a service per element, which is exactly the churn the batch form exists to avoid. I also considered a separate method that returns a dictionary keyed by scheme. Callers of this helper already work with a flat `List<IOperationResult>`, and the results of `BuildVoucher` presumably identify their own bills, so a flat list in input order is the least surprising shape.

Edge cases. An empty collection calls `BuildVoucher` zero times and returns an empty list; the service is still fetched and closed. A null collection makes the `foreach` throw inside the `try`, so the service is closed, matching how the single call treats a null argument. A null element throws in `CreateSchemeObject` the same way a null single argument does. Results from schemes already built are lost in that case, because the exception propagates. That matches the all-or-nothing feel of the existing method. If `BuildVoucher` returns null for one scheme, I skip it rather than crash in `AddRange`. The single call would just return that null, so the batch tolerating it is the only sensible reading for a merged list.

As a worked example, take two schemes whose builds return 2 and 3 results. Today the caller makes two calls, which means two `GetService` and two `CloseService` invocations, and two lists of 2 and 3 that it must merge. With the batch overload it makes one call. There is one `GetService` and one `CloseService`, and it gets back a single list of 5, with the first scheme's 2 results ahead of the second's 3. A single scheme passed to the old overload still returns its 2 results, untouched.

The header comment says `VoucherGenerate` builds vouchers from selected books. I extend it to mention that several scheme infos can share one service in a single call, so it stays accurate. `BuildVoucherInfo` and `BuildVoucherByScheme` need nothing, since the new capability is purely about book-based generation.

A test should pin down several things. The batch overload returns the concatenation of per-scheme results in input order. It obtains and closes the service exactly once, even when an element throws. Every object handed to `BuildVoucher` carries the caller's `SelectBooks` and `NormalVoucherLogType`. An empty input yields an empty list. The existing single-scheme assertion on `Count` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts voucher generation through three contracts. VoucherGenerate builds vouchers from selected
- * books via IBuildVoucherService. BuildVoucherInfo runs automatic generation for listed bills via
+ * books via IBuildVoucherService, for one scheme info or for several that share one service
+ * instance and return one combined result list. BuildVoucherInfo runs automatic generation for listed bills via
  * IBuildVoucherAutoService. BuildVoucherByScheme runs generation for scheme IDs via
  * IBuildVoucherScheduleService. Each method obtains its service from ServiceFactory and closes it
  * in finally.
@@ -29,21 +30,45 @@
         public static List<IOperationResult> VoucherGenerate(Context ctx, BizVchMakeSchemeInfor bookInfoLst)
         {
             Kingdee.K3.FIN.Contracts.IBuildVoucherService svc = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IBuildVoucherService>(ctx);
-            // A fresh scheme object is built rather than passing bookInfoLst itself, so only the
-            // fields set below reach the service.
-            Kingdee.K3.FIN.Core.BizVchMakeSchemeInfor bizObj = new Kingdee.K3.FIN.Core.BizVchMakeSchemeInfor();
             try
             {
-                // SelectBooks is the only field copied from the caller. A null bookInfoLst throws
-                // here, and the finally still closes the service.
-                bizObj.SelectBooks = bookInfoLst.SelectBooks;// 获取选中的凭证字
-                bizObj.LogType = LogType.NormalVoucherLogType;// 设置日志格式，这里为正常业务单据的
-                return svc.BuildVoucher(ctx, bizObj);
+                // A null bookInfoLst throws while the scheme object is built, and the finally
+                // still closes the service.
+                return svc.BuildVoucher(ctx, CreateSchemeObject(bookInfoLst));
             }
             finally
             {
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(svc);
                 
+            }
+        }
+
+        /// <summary>
+        /// 批量生成凭证，多个制单方案共用同一个服务实例
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="bookInfoLsts">制单方案信息列表</param>
+        public static List<IOperationResult> VoucherGenerate(Context ctx, IEnumerable<BizVchMakeSchemeInfor> bookInfoLsts)
+        {
+            List<IOperationResult> results = new List<IOperationResult>();
+            Kingdee.K3.FIN.Contracts.IBuildVoucherService svc = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IBuildVoucherService>(ctx);
+            try
+            {
+                // Schemes are built in the order given and their results appended in that order.
+                // A null list or a null element throws, and the finally still closes the service.
+                foreach (BizVchMakeSchemeInfor bookInfo in bookInfoLsts)
+                {
+                    List<IOperationResult> schemeResults = svc.BuildVoucher(ctx, CreateSchemeObject(bookInfo));
+                    if (schemeResults != null)
+                    {
+                        results.AddRange(schemeResults);
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(svc);
             }
         }
 
@@ -89,5 +114,19 @@
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(svc);
             }
         }
+
+        /// <summary>
+        /// 构造传给服务的制单方案对象
+        /// </summary>
+        /// <param name="bookInfoLst">制单方案信息</param>
+        private static Kingdee.K3.FIN.Core.BizVchMakeSchemeInfor CreateSchemeObject(BizVchMakeSchemeInfor bookInfoLst)
+        {
+            // A fresh scheme object is built rather than passing bookInfoLst itself, so only the
+            // fields set below reach the service. SelectBooks is the only field copied from the caller.
+            Kingdee.K3.FIN.Core.BizVchMakeSchemeInfor bizObj = new Kingdee.K3.FIN.Core.BizVchMakeSchemeInfor();
+            bizObj.SelectBooks = bookInfoLst.SelectBooks;// 获取选中的凭证字
+            bizObj.LogType = LogType.NormalVoucherLogType;// 设置日志格式，这里为正常业务单据的
+            return bizObj;
+        }
     }
 }
